The fishing-site menu is put together in one long run of code that covers the location, the six sites, the booster window, both tutorials and the fuel prompt, so it is hard to find or change one part safely. Its booster rows repeat the shop's row layout almost line for line, and the booster ids and the number of sites are written out as bare numbers in several places. Reorganise this so each part stands alone and shared facts live once. The objects built, their names, order and button behaviour must stay exactly as they are.

FishingSite does far more than its name suggests. After the back and play buttons it goes straight on to the location panel, the site buttons, the booster window, the site tutorial, the boost tutorial and the fuel prompt, all in one scope. Every local declared outside the two loops stays alive to the end, so nothing tells a reader that the booster window needs only the frame, or that the site tutorial needs the sites because its button also calls ClickSite1.

The second problem is duplication. The session booster loop adds an Image to the row, then makes ItemImage, ItemName, ItemEffect, ItemQuantity, a GoldIcon and a BuyButton holding a Label. ShopRow adds the same Image, makes the same picture and three texts, and then a BuyButton holding a Price. Only two things differ: the gold icon and the name of the price text. Any change to how a priced row looks has to be made twice today, and the compiler does not notice when one copy is forgotten.

The third problem is the bare numbers. The loop from 3 to 8 stands in the fishing-site menu and again in the shop, tied together only by a comment saying the ids are the same. Aid ids 1 and 2 are typed in the shop rows and again in the boost tutorial, where a comment has to explain which is the spear and which the gloves. The site count of six appears in two array sizes and a loop bound, next to a handler array that already has six entries.

The site count is the easiest to get wrong. Suppose a seventh handler is appended to clicks. Under the present lines the loop still stops at i < 6, so the seventh handler gets no button and nothing complains. If someone raises only the loop bound to 7, index 6 falls outside the six-slot _unlockAreas and the build throws. When both arrays and the loop are sized from clicks.Length, seven handlers give seven slots and Site7, and the six handlers present now give Site1 to Site6 at indexes 0 to 5, as before.

I keep FishingSite as the entry point and turn it into an outline: it makes the menu, the frame and the two buttons, then calls one method per part. Town calls FishingSite(menus) and Shop(menus), and Ocean calls Shop(menus), so those signatures have to stay as they are. The new methods are private statics of the same class, which is how ShopRow and TutorialAid already work. The class is partial, so it is still worth checking that none of the new names is taken in another part of it.

Order is the constraint I watch most closely. In Unity UI a later sibling is drawn over an earlier one, so the tutorials have to come after the location, the sites and the booster window. The outline calls the parts in exactly the order their code runs now, and I put a comment there because a list of calls looks easier to shuffle than it is. The dependencies between parts become parameters: the sites part takes the location, since it fills siteControl, and the site tutorial takes the menu, the frame and the sites.

For the rows, a common base type for SessionBoosterItem and FishingAidItem would be the textbook answer, but those components are declared elsewhere and I don't want to alter their types for a layout question. Passing their fields as out arguments would also work, but only if each field has exactly the type that is built. A small private struct holding the built children avoids both: PricedRow makes the objects and returns them, and each row type copies what it needs into its own fields.

PricedRow takes the row object, the name of the price text and whether there is a gold icon. The icon is made between ItemQuantity and BuyButton, because that is where the session rows have it now. For a shop row the struct's gold member simply stays null, and ShopRow never reads it. The price text keeps its two names, Label and Price, because something may look those objects up by path, and unifying them would be a change nobody asked for.

Taking id 3 in the fishing-site menu, the present loop makes Item3 with the children ItemImage, ItemName, ItemEffect, ItemQuantity, GoldIcon and BuyButton, and Label under the button. SessionBoosterRow(boosters, 3) calls PricedRow with "Label" and true and gives the same six children in the same order with the same Label. Taking id 1 in the shop, ShopRow makes Item1 with five children and a Price text, both before and after, since it passes "Price" and false.

One small difference in timing exists. Today each row field is assigned as its child is created, and size.boosterWindow is set before the booster rows are built. Afterwards the row fields are filled once all the children exist, and the window is handed over once its rows are in place. Everything still happens inside the same synchronous call, and the lines here read none of those fields halfway through apart from the buy button, which the shared layout now keeps in its own struct, and the booster window, which its own method now keeps in a local. I see no way for the difference to show once the menu is built.

The ids become constants at the top of the class: SpearAidId, GlovesAidId, FirstBoosterId and LastBoosterId, with the values 1, 2, 3 and 8. Both booster loops run over the same pair, so a ninth item id would be a change to one number, though the item's data would probably need an entry too. I considered an array of booster ids, but the ids are contiguous and both places already use a plain range, so two bounds say the same with less.

The boost tutorial still builds gloves first and spear second, and the shop still builds the spear's row first. Those orders are opposite, which is easy to "correct" by accident once the numbers have names, so I leave each sequence as it stands. The fuel prompt and the FuelCounter object go into one method together, because both concern fuel and they already sit side by side at the end of the build.

Comments need attention as well. The opening comment says ShopRow lays out a priced row, which stops being the whole truth, so it has to describe the outline and the shared layout. The remark about the two six-slot arrays becomes one about a slot per handler. The note that ids 3 to 8 are shared with the shop moves to the constants, where it is enforced instead of merely stated.

A test should pin the built tree, not the methods. I would build the fishing-site menu and compare child names in order under the frame, then under SessionBoosters for Item3 and Item8, and check that every field of those rows is set, goldObject included. For the shop I would check that the aids hold Item1 then Item2, that boosters.items has six entries, and that a row has a Price text and no GoldIcon. Clicking Site1 and Site6 and checking that each lock and highlight sits at index 0 and 5 covers the arrays.

@@ -1,9 +1,11 @@
 /*
  * Builds the fishing-site, fuel-empty, shop, in-game IAP, credits, live-ops, settings and debug
  * menus. Each one is made with Menu and Frame, its child objects are created, and they are stored
- * in the menu components' fields. ShopRow lays out one priced row. TutorialAid reuses ShopRow for
- * the boost tutorial and keeps only the row's buy button, renamed, with the tutorial step added
- * and the button inactive. TownSettings calls Settings before it builds credits and live ops.
+ * in the menu components' fields. FishingSite is an outline: it makes the menu and its two main
+ * buttons, then calls one method per part in build order. PricedRow lays out one priced row, for
+ * the session boosters and for ShopRow alike. TutorialAid reuses ShopRow for the boost tutorial
+ * and keeps only the row's buy button, renamed, with the tutorial step added and the button
+ * inactive. TownSettings calls Settings before it builds credits and live ops.
  * Several buttons are tied to methods through strings passed to Tap, or through a delegate's
  * method name, so the compiler does not catch a renamed method there.
  */
@@ -14,6 +16,14 @@
 {
 	public static partial class Scenes
 	{
+		// The fishing aids' item ids, for the shop's rows and the boost tutorial's buttons.
+		const int SpearAidId = 1;
+		const int GlovesAidId = 2;
+		// The boosters' item ids run from first to last without a gap. The session rows of the
+		// fishing-site menu and the shop's booster rows both go over this range.
+		const int FirstBoosterId = 3;
+		const int LastBoosterId = 8;
+
 		/// <summary>
 		/// The fishing-site menu (UIFishingBoost): location and sites, the session boosters, its two tutorials,
 		/// Play and Exit; then the fuel-empty prompt and the fuel counter.
@@ -31,6 +41,20 @@
 			Button play = Press(frame, "PlayButton", menu.OnClickPlayButton);
 			size.playBtn = play.transform as RectTransform;
 
+			// A later sibling is drawn over an earlier one, so the order of these calls matters:
+			// the tutorials come last in the frame.
+			LocationController location = SiteLocation(frame);
+			FishingSiteControllerManager sites = SiteAreas(frame, location);
+			size.boosterWindow = SiteBoosterWindow(frame);
+			SiteTutorialSteps(menu, frame, sites);
+			BoostTutorialSteps(menu, frame);
+
+			FuelPrompt(menus);
+		}
+
+		/// <summary>The location panel: its picture, texts and the two arrows that change the location.</summary>
+		static LocationController SiteLocation(GameObject frame)
+		{
 			LocationController location = Rect<LocationController>("Location", frame);
 			location.anim = location.gameObject.Add<Animator>();
 			location.location = Rect<Image>("LocationImage", location.gameObject);
@@ -40,38 +64,56 @@
 			location.leftArrow = Press(location.gameObject, "LeftArrowButton", location.OnLeftArrowClick).gameObject;
 			location.rightArrow = Press(location.gameObject, "RightArrowButton", location.OnRightArrowClick).gameObject;
 
+			return location;
+		}
+
+		/// <summary>The site buttons, each with its lock and highlight; the location keeps their manager.</summary>
+		static FishingSiteControllerManager SiteAreas(GameObject frame, LocationController location)
+		{
 			FishingSiteControllerManager sites = location.siteControl = Rect<FishingSiteControllerManager>("Sites", frame);
-			sites._unlockAreas = new GameObject[6];
-			sites._highLightAreas = new GameObject[6];
 			// Index i holds ClickSite(i + 1), so Site1 calls ClickSite1 and its Lock and Highlight
-			// go to index 0 of the two six-slot arrays.
+			// go to index 0 of the two area arrays, which have one slot per handler.
 			UnityEngine.Events.UnityAction[] clicks = { sites.ClickSite1, sites.ClickSite2, sites.ClickSite3, sites.ClickSite4, sites.ClickSite5, sites.ClickSite6 };
-			for (int i = 0; i < 6; i++)
+			sites._unlockAreas = new GameObject[clicks.Length];
+			sites._highLightAreas = new GameObject[clicks.Length];
+			for (int i = 0; i < clicks.Length; i++)
 			{
 				GameObject site = Press(sites.gameObject, "Site" + (i + 1), clicks[i]).gameObject;
 				sites._unlockAreas[i] = Rect("Lock", site);
 				sites._highLightAreas[i] = Rect("Highlight", site);
 			}
 
-			size.boosterWindow = Rect("BoosterWindow", frame);
-			GameObject boosters = Rect("SessionBoosters", size.boosterWindow);
+			return sites;
+		}
+
+		/// <summary>The booster window with one row per session booster.</summary>
+		static GameObject SiteBoosterWindow(GameObject frame)
+		{
+			GameObject window = Rect("BoosterWindow", frame);
+			GameObject boosters = Rect("SessionBoosters", window);
 			boosters.Add<SessionBoosterController>();
-			// Ids 3 to 8 give six rows, Item3 to Item8. These are the same ids the shop's booster
-			// rows use, while ids 1 and 2 are the fishing aid rows.
-			for (int id = 3; id <= 8; id++)
-			{
-				SessionBoosterItem row = Rect<SessionBoosterItem>("Item" + id, boosters);
-				row.gameObject.Add<Image>();
-				row.itemSprite = Rect<Image>("ItemImage", row.gameObject);
-				row.itemName = Rect<Text>("ItemName", row.gameObject);
-				row.itemEffect = Rect<Text>("ItemEffect", row.gameObject);
-				row.itemQuantity = Rect<Text>("ItemQuantity", row.gameObject);
-				row.goldObject = Rect("GoldIcon", row.gameObject);
-				row.buyButton = Rect<Image>("BuyButton", row.gameObject).gameObject.Add<Button>();
-				// The price label here is named Label, while ShopRow names its price text Price.
-				row.itemPrice = Rect<Text>("Label", row.buyButton.gameObject);
-			}
-
+			for (int id = FirstBoosterId; id <= LastBoosterId; id++) SessionBoosterRow(boosters, id);
+			return window;
+		}
+
+		/// <summary>A session booster row "Item&lt;id&gt;": a priced row with a gold icon.</summary>
+		static void SessionBoosterRow(GameObject parent, int id)
+		{
+			SessionBoosterItem row = Rect<SessionBoosterItem>("Item" + id, parent);
+			// The price label here is named Label, while ShopRow names its price text Price.
+			RowParts parts = PricedRow(row.gameObject, "Label", true);
+			row.itemSprite = parts.sprite;
+			row.itemName = parts.name;
+			row.itemEffect = parts.effect;
+			row.itemQuantity = parts.quantity;
+			row.goldObject = parts.gold;
+			row.buyButton = parts.buy;
+			row.itemPrice = parts.price;
+		}
+
+		/// <summary>The site tutorial: its dialog, then the buttons that stand in for the first site and Play.</summary>
+		static void SiteTutorialSteps(UIFishingBoost menu, GameObject frame, FishingSiteControllerManager sites)
+		{
 			FishingSiteTutorial siteTutorial = Rect<FishingSiteTutorial>("FishingSiteTutorial", frame);
 			menu.fishingSiteTutorial = siteTutorial.gameObject;
 			siteTutorial.dialogParent = Rect("Dialog", siteTutorial.gameObject);
@@ -80,7 +122,11 @@
 			// OnClickSite.
 			siteTutorial.btnSite = TutorialButton(siteTutorial.gameObject, "TutorialSiteButton", sites.ClickSite1, siteTutorial.OnClickSite);
 			siteTutorial.btnPlay = TutorialButton(siteTutorial.gameObject, "TutorialPlayButton", siteTutorial.OnPlayClick, menu.OnClickPlayButton);
-
+		}
+
+		/// <summary>The boost tutorial: its dialog, the two fishing aids it has the player buy, and Play.</summary>
+		static void BoostTutorialSteps(UIFishingBoost menu, GameObject frame)
+		{
 			BoostTutorial boostTutorial = Rect<BoostTutorial>("BoostTutorial", frame);
 			menu.boostTutorial = boostTutorial.gameObject;
 			boostTutorial.dialogParent = Press(boostTutorial.gameObject, "BoostTutorialDialog", boostTutorial.OnClick).transform;
@@ -89,12 +135,16 @@
 			// A FishingAidController of its own under the tutorial, separate from the shop's,
 			// holds the rows TutorialAid builds.
 			FishingAidController aids = Rect<FishingAidController>("TutorialAids", boostTutorial.gameObject);
-			// Gloves use aid id 2 and the spear id 1, so these buttons come from rows Item2 and
-			// Item1 under TutorialAids.
-			boostTutorial.btnPower = TutorialAid(aids, 2, "TutorialGlovesButton", boostTutorial.OnClick);
-			boostTutorial.btnSpear = TutorialAid(aids, 1, "TutorialSpearButton", boostTutorial.OnClick);
+			// The gloves come first here, so these buttons come from rows Item2 and Item1 under
+			// TutorialAids, in that order.
+			boostTutorial.btnPower = TutorialAid(aids, GlovesAidId, "TutorialGlovesButton", boostTutorial.OnClick);
+			boostTutorial.btnSpear = TutorialAid(aids, SpearAidId, "TutorialSpearButton", boostTutorial.OnClick);
 			boostTutorial.btnPlay = TutorialButton(boostTutorial.gameObject, "TutorialBoostPlayButton", boostTutorial.OnClickPlay, menu.OnClickPlayButton);
-
+		}
+
+		/// <summary>The fuel-empty prompt (UIFuelEmpty), a menu of its own, and the fuel counter.</summary>
+		static void FuelPrompt(GameObject menus)
+		{
 			UIFuelEmpty fuel = Menu<UIFuelEmpty>(menus, "FuelEmpty");
 			GameObject fuelFrame = Frame(fuel);
 			Press(fuelFrame, "YesButton", fuel.OnClickBtnYes);
@@ -113,14 +163,13 @@
 			Press(frame, "ExitButton", shop.OnClickBtnExit);
 			GameObject aids = Rect("FishingAids", frame);
 			aids.Add<FishingAidController>();
-			// Rows for aid ids 1 and 2; the returned rows are not kept, unlike the booster rows
-			// below.
-			ShopRow(aids, 1);
-			ShopRow(aids, 2);
+			// The returned aid rows are not kept, unlike the booster rows below.
+			ShopRow(aids, SpearAidId);
+			ShopRow(aids, GlovesAidId);
 			BoosterShopController boosters = Rect<BoosterShopController>("Boosters", frame);
 			// The items list must already exist on BoosterShopController, or Add throws a
 			// NullReferenceException.
-			for (int id = 3; id <= 8; id++) boosters.items.Add(ShopRow(boosters.gameObject, id));
+			for (int id = FirstBoosterId; id <= LastBoosterId; id++) boosters.items.Add(ShopRow(boosters.gameObject, id));
 			UIPopUpBoosterAds ads = Rect<UIPopUpBoosterAds>("BoosterAdsPopUp", frame);
 			boosters.popUpAdsConfirm = ads.gameObject;
 			Press(ads.gameObject, "YesButton", ads.OnClickBtnYes);
@@ -164,19 +213,50 @@
 			return buy.gameObject;
 		}
 
+		/// <summary>The children of one priced row, from which the row's component takes its fields.</summary>
+		struct RowParts
+		{
+			public Image sprite;
+			public Text name;
+			public Text effect;
+			public Text quantity;
+			/// <summary>The gold icon; null in a row built without one.</summary>
+			public GameObject gold;
+			public Button buy;
+			public Text price;
+		}
+
+		/// <summary>
+		/// Lays out a priced row on its object: the background, the item's picture and texts, the gold icon if asked for,
+		/// and the buy button with the price text inside it.
+		/// </summary>
+		static RowParts PricedRow(GameObject row, string priceName, bool goldIcon)
+		{
+			RowParts parts = new RowParts();
+			row.Add<Image>();
+			parts.sprite = Rect<Image>("ItemImage", row);
+			parts.name = Rect<Text>("ItemName", row);
+			parts.effect = Rect<Text>("ItemEffect", row);
+			parts.quantity = Rect<Text>("ItemQuantity", row);
+			if (goldIcon) parts.gold = Rect("GoldIcon", row);
+			// Rect makes the Image object, and the Button is added on that same object.
+			parts.buy = Rect<Image>("BuyButton", row).gameObject.Add<Button>();
+			parts.price = Rect<Text>(priceName, parts.buy.gameObject);
+			return parts;
+		}
+
 		/// <summary>A shop row "Item&lt;id&gt;" with its buy button.</summary>
 		static FishingAidItem ShopRow(GameObject parent, int id)
 		{
 			// The row name is "Item" followed by the id, so ids 3 to 8 give Item3 to Item8.
 			FishingAidItem row = Rect<FishingAidItem>("Item" + id, parent);
-			row.gameObject.Add<Image>();
-			row.itemSprite = Rect<Image>("ItemImage", row.gameObject);
-			row.itemName = Rect<Text>("ItemName", row.gameObject);
-			row.itemEffect = Rect<Text>("ItemEffect", row.gameObject);
-			row.itemQuantity = Rect<Text>("ItemQuantity", row.gameObject);
-			// Rect makes the Image object, and the Button is added on that same object.
-			row.buyButton = Rect<Image>("BuyButton", row.gameObject).gameObject.Add<Button>();
-			row.itemPrice = Rect<Text>("Price", row.buyButton.gameObject);
+			RowParts parts = PricedRow(row.gameObject, "Price", false);
+			row.itemSprite = parts.sprite;
+			row.itemName = parts.name;
+			row.itemEffect = parts.effect;
+			row.itemQuantity = parts.quantity;
+			row.buyButton = parts.buy;
+			row.itemPrice = parts.price;
 			return row;
 		}
 
